ICatalogOrderService puts every portal order operation on one contract. Code that only handles approvals, or only asks which services and bookings require or exclude each other, must still depend on order creation, cancelling and the rest, and a test double has to stub it all. The members of these two areas are also scattered through the interface.

Let code depend on just the approval operations or just the dependency queries. ICatalogOrderService must still offer every operation with unchanged signatures, and ISelfServiceOrder must need no change. Only explicit implementations of the affected operations, or reflection over them, may have to follow.

ICatalogOrderService declares everything directly, so the smallest thing a consumer can ask for is the whole contract. The dependency queries sit right next to CreateOrderFromShoppingCart and the installation order methods, and the approval methods share a stretch with CheckRebook and ClearCatalogsCache. A component that approves orders gets order creation and cache clearing along with the two or three methods it wants, and nothing in its constructor signature says which part it uses.

The scattering makes this worse. GetMissingRequiredServices and GetDirectRequiredServices open the interface, GetUserServicesExcludingForService sits between RemindOrderDeciders and the target info getters, GetBookingsWhereCurrentIsRequired stands just before GetOrderDetails, and GetExcludedServices, GetRequiredServices and BuildRequiredBookingsRelations close the file. Approval is split in a similar way: the reminder is in one place, FinishApprovalForOrders follows the cancel methods, and the decide lists, approvals and declines come much later. Someone looking for all of either area has to read the entire contract.

I want two narrower contracts that ICatalogOrderService extends. ICatalogOrderDependencyService takes the seven dependency queries, and ICatalogOrderApprovalService takes the eleven approval members. Each operation then has exactly one declaration, and the wide interface still offers all of them through inheritance. ISelfServiceOrder derives from ICatalogOrderService, so it picks up the same members one level further up without its own declaration changing.

The obvious alternative is to leave the wide interface as it is and declare the narrow ones beside it with the same signatures. That gives two copies to keep in step, and a wide reference could not be passed where a narrow one is expected, because the types would be unrelated. Redeclaring the members on ICatalogOrderService while also inheriting them is no better: it only hides the inherited ones and draws compiler warnings. Moving the declarations is the version with a single source of truth.

Drawing the approval line needs some care. AcceptBooking, DenyBooking and RateBooking sound like decisions, but they take a RatingInfo, while the approve and decline methods take an OrderDecisionRequest or order IDs with comments and an attachment folder. The accept and deny family is probably about the recipient's verdict on what was delivered, so I leave it on the wide contract instead of guessing it into the approval one. RemindOrderDeciders does go along, since by its name it addresses the people an approval is waiting for, and GetUserDecideOrderList goes because an approval screen needs its list before it can act on anything.

The dependency side is easier to settle. Everything that reports required or excluded services, or relations between required bookings, belongs there, and each of those methods returns a mapping, an array of pairs or a DependentServiceResponse. The target info getters that follow GetUserServicesExcludingForService describe computers, accounts and mobiles and have nothing to do with dependencies, so they stay put.

Overloads are the one trap in the language rules. When C# resolves a call on a derived interface, an applicable method declared there wins over anything in its base interfaces, so splitting the overloads of one name across two levels could change which one a call binds to. I therefore move every overload of a name together: both ApproveOrders forms, both FinishApprovalForOrders forms and both GetUserDecideOrderList forms. No moved name remains on ICatalogOrderService, and the two new contracts share no method name, so no call can become ambiguous.

Take a variable service of type ICatalogOrderService and an array ids holding one Guid. Today service.ApproveOrders(ids) binds to the one-parameter form declared on ICatalogOrderService, and service.ApproveOrders(ids, "ok", null) binds to the form with comments and attachment folder. With the new contracts both calls still compile and choose the same two signatures, only found on ICatalogOrderApprovalService. The new possibility is that service can be handed to a method whose parameter is ICatalogOrderApprovalService, which there is no type for today.

Reflection is where the difference shows. typeof(ICatalogOrderService).GetMethod("ApproveOrder") returns a method today and will return null afterwards, because reflecting over an interface type does not include members of the interfaces it extends. Code that builds proxies or dispatches by method name has to walk GetInterfaces() as well. Whether anything in the portal does this still has to be checked.

Implementations need a look too. The interface comment names talnerex.Portal.BizLayer.Services.OrderService as the implementing class. If it implements these operations as ordinary public methods, which is probably the case, it satisfies the new contracts without being touched. A member written explicitly as ICatalogOrderService.ApproveOrder would stop compiling, since an explicit implementation must name the interface that declares the member. Assemblies compiled against the present contract should be rebuilt along with it, as the declaring type of eighteen members changes.

I keep parameter names exactly as they are, including the uneven ones such as ordersId on DeclineOrders next to orderIds on ApproveOrders. They are untidy, but a caller using named arguments depends on them, and tidying them is a separate matter. The member comments move with the methods they describe. The summary on ICatalogOrderService keeps its wording and gains a sentence on the inherited members, and the header comment gets a short explanation, so that nobody concludes from the shorter body that approvals have disappeared.

This changes what code can ask for, not how a service is obtained. If objects come from a container registered under ICatalogOrderService, asking that container for a narrow contract probably needs a registration of its own. Until then a caller can obtain the wide service and pass it on as the narrow type, since the conversion is implicit.

Most of what tests should pin down is decided at compile time. One stub that implements only ICatalogOrderApprovalService with its eleven members and another that implements only ICatalogOrderDependencyService with its seven prove that each contract stands alone. A compile check that assigns an ISelfServiceOrder to both narrow types covers the inheritance. Beyond that, a small reflection test can gather the methods of ICatalogOrderService together with those of its base interfaces and assert that all three ApproveOrder and ApproveOrders signatures, and both FinishApprovalForOrders forms, appear exactly once.

@@ -5,7 +5,9 @@
  * and FinishApprovalForOrders. The AdjustmentOrderInfo using alias fixes that name to the type in
  * talnerex.SPS.Contracts.Portal, so it does not resolve through the imported namespaces. Most
  * operations that target a single booking return bool where their order-level counterparts return
- * void.
+ * void. Queries about service dependencies and operations of the approval stage are declared in
+ * contracts of their own, ICatalogOrderDependencyService and ICatalogOrderApprovalService.
+ * ICatalogOrderService extends both, so it still offers every order operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
 namespace talnerex.SPS.Contracts.Portal.ServiceContracts
 {
     /// <summary>
-    /// Portal order operations (create, decide, withdraw, rate, cancel orders and bookings, their
-    /// progress and costs); implemented by talnerex.Portal.BizLayer.Services.OrderService.
+    /// Queries about which services and bookings require or exclude each other, for callers that
+    /// need no other order operation.
     /// </summary>
-    public interface ICatalogOrderService
+    public interface ICatalogOrderDependencyService
     {
         /// <summary>
         /// This returns one pair per key Guid. additionalWhereClause is passed as raw text, so its
@@ -33,6 +35,55 @@
         /// takes no filter text.
         /// </summary>
         KeyValuePair<Guid, Guid[]>[] GetDirectRequiredServices(Guid[] serviceIDs, Guid orderRecipient);
+        Dictionary<Guid, string> GetUserServicesExcludingForService(Guid[] serviceIDs, Guid[] orderRecipients);
+        /// <summary>
+        /// GetExcludedServices and GetRequiredServices share one signature and response type and
+        /// differ only in which dependency they report.
+        /// </summary>
+        DependentServiceResponse GetExcludedServices(BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID);
+        DependentServiceResponse GetRequiredServices(BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID);
+        /// <summary>
+        /// This maps Guids to lists of Guids. forCostCenterDecider is a flag passed through to the
+        /// implementation.
+        /// </summary>
+        Dictionary<Guid, List<Guid>> GetBookingsWhereCurrentIsRequired(Guid[] bookingIds, bool forCostCenterDecider);
+        /// <summary>
+        /// whereExp is raw filter text. The two bool flags are passed through, and the result maps
+        /// Guids to Guid arrays.
+        /// </summary>
+        Dictionary<Guid, Guid[]> BuildRequiredBookingsRelations(string whereExp, Guid orderRecipient, bool returnObjectId, bool addRequiredBookingToParent);
+    }
+
+    /// <summary>
+    /// The approval stage of portal orders: list the orders a user decides on, remind the deciders,
+    /// approve or decline, and finish an approval.
+    /// </summary>
+    public interface ICatalogOrderApprovalService
+    {
+        OrderDetailsInfo[] GetUserDecideOrderList(Guid userId, string filter);
+        OrdersResponseInfo GetUserDecideOrderList(OrdersRequestInfo ordersRequestInfo);
+        void RemindOrderDeciders(RequestOrderOperation info);
+        /// <summary>
+        /// The approval overloads here take either an OrderDecisionRequest or a bare array of order
+        /// IDs, with optional comments and an attachment folder.
+        /// </summary>
+        void ApproveOrder(OrderDecisionRequest decisionInfo);
+        void ApproveOrders(Guid[] orderIds);
+        void ApproveOrders(Guid[] orderIds, string comments, string attachmentFolder);
+        void ApproveOrderBookings(OrderDecisionRequest decisionInfo);
+        void DeclineOrder(OrderDecisionRequest decisionInfo);
+        void DeclineOrders(Guid[] ordersId, string comments, string attachmentFolder);
+        void FinishApprovalForOrders(Guid[] ordersId);
+        void FinishApprovalForOrders(FinishOrderApprovalInfo orderApprovalInfo);
+    }
+
+    /// <summary>
+    /// Portal order operations (create, decide, withdraw, rate, cancel orders and bookings, their
+    /// progress and costs); implemented by talnerex.Portal.BizLayer.Services.OrderService.
+    /// The members of the dependency and approval contracts are inherited and belong to it as well.
+    /// </summary>
+    public interface ICatalogOrderService : ICatalogOrderDependencyService, ICatalogOrderApprovalService
+    {
         Guid CreateOrderFromShoppingCart(OrderInfo info);
         Guid CreateInstallationOrder(OrderInfo orderInfo, ServiceBookingInfo[] bookingInfos);
         Guid CreateInstallationOrder(OrderInfo orderInfo, ServiceBookingInfo[] bookingInfos, bool automaticApproval);
@@ -73,15 +124,11 @@
         bool AcceptBooking(RatingInfo info);
         bool DenyBooking(RatingInfo info);
         void RateBooking(RatingInfo info);
-        void RemindOrderDeciders(RequestOrderOperation info);
-        Dictionary<Guid, string> GetUserServicesExcludingForService(Guid[] serviceIDs, Guid[] orderRecipients);
         ComputerTargetInfo GetComputerTargetInfo(RequestTargetInfo info);
         AccountTargetInfo GetAccountTargetInfo(RequestTargetInfo info);
         MobileTargetInfo GetMobileTargetInfo(RequestTargetInfo info);
         void CancelOrders(Guid[] ordersId);
         void CancelBookings(Guid[] bookingsId);
-        void FinishApprovalForOrders(Guid[] ordersId);
-        void FinishApprovalForOrders(FinishOrderApprovalInfo orderApprovalInfo);
         List<ServiceBookingInfo> GetOrderBookingsInfo(Guid orderID);
         void SetBookingAccounting(Guid[] bookingIds, BookingAccountingStatus status);
         /// <summary>
@@ -93,40 +140,12 @@
         ProgressChainItem[] BuildProgressChainForBooking(Guid bookingId);
         List<BookingProgress> BuildProgressChainForBookings(Guid orderId);
         Guid[] PrepareUninstallBookings(Guid[] bookingObjectIds);
-        /// <summary>
-        /// This maps Guids to lists of Guids. forCostCenterDecider is a flag passed through to the
-        /// implementation.
-        /// </summary>
-        Dictionary<Guid, List<Guid>> GetBookingsWhereCurrentIsRequired(Guid[] bookingIds, bool forCostCenterDecider);
         OrderDetailsInfo GetOrderDetails(Guid orderObjectId);
         OrderDetailsInfo GetOrderDetails(OrderRequestInfo orderRequestInfo);
         ShoppingCartInfo PrepareUninstallShoppingCart(Guid[] bookingObjectIds);
         OrderDetailsInfo[] GetUserOrdersList(Guid userId, string filter);
         OrdersResponseInfo GetUserOrdersList(OrdersRequestInfo ordersRequestInfo);
-        OrderDetailsInfo[] GetUserDecideOrderList(Guid userId, string filter);
-        OrdersResponseInfo GetUserDecideOrderList(OrdersRequestInfo ordersRequestInfo);
-        /// <summary>
-        /// The approval overloads here take either an OrderDecisionRequest or a bare array of order
-        /// IDs, with optional comments and an attachment folder.
-        /// </summary>
-        void ApproveOrder(OrderDecisionRequest decisionInfo);
-        void ApproveOrders(Guid[] orderIds);
-        void ApproveOrders(Guid[] orderIds, string comments, string attachmentFolder);
-        void ApproveOrderBookings(OrderDecisionRequest decisionInfo);
-        void DeclineOrder(OrderDecisionRequest decisionInfo);
-        void DeclineOrders(Guid[] ordersId, string comments, string attachmentFolder);
         CheckRebookInfo CheckRebook(Guid[] bookingsObjectId, Guid newRecipientId);
         void ClearCatalogsCache();
-        /// <summary>
-        /// GetExcludedServices and GetRequiredServices share one signature and response type and
-        /// differ only in which dependency they report.
-        /// </summary>
-        DependentServiceResponse GetExcludedServices(BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID);
-        DependentServiceResponse GetRequiredServices(BookingTargetInfo[] serviceBookings, Guid[] orderUserIDs, Guid shoppingCartObjectID);
-        /// <summary>
-        /// whereExp is raw filter text. The two bool flags are passed through, and the result maps
-        /// Guids to Guid arrays.
-        /// </summary>
-        Dictionary<Guid, Guid[]> BuildRequiredBookingsRelations(string whereExp, Guid orderRecipient, bool returnObjectId, bool addRequiredBookingToParent);
     }
 }
